The world-map label layout spells out its geometry once for the horizontal axis and once for the vertical. The overlap check and the edge clamp each carry two copies of the same rule, so a change to the gap or the inset has to be made twice and can easily drift. The relaxation loop also re-clamps horizontal positions on every sweep, although labels are only pushed apart vertically. Please simplify this so that each rule is stated once and each sweep does only the work it needs. Every label must land exactly where it does today.

The layout has two geometric rules: two labels must stay a gap apart, and a label must stay inside the map by an inset. Neither rule treats width differently from height, yet both are written out per axis. In Overlaps, openX and openY are the same pair of comparisons with different letters. In ClampAll, maxX and maxY are the same expression with different inputs, and the two Clamp calls after them repeat each other as well. Anyone who changes how the gap or the inset works has to make the change twice and check that both copies still agree.

The signatures suffer from this too. Overlaps takes nine floats in a row, eight of them box fields named ax, ay, aw, ah and so on. The compiler cannot help if two of them are swapped, because they all have the same type. ClampAll takes four parallel float arrays and two map sizes, with the same risk. Most of that length exists only because two independent axes pass through one call.

There is also a small piece of wasted work. ClampAll runs once before relaxation and again at the end of each sweep, always on both axes. The comment introducing the relaxation says that overlapping labels are pushed apart vertically. If only y moves, every x is already inside its bounds after the first clamp, and clamping it again with the same width and map width should return the same value. The loop therefore suggests that horizontal positions may still change there, when they are settled before it starts.

I want to express both rules for a single axis and let the caller combine them. OverlapsOnAxis takes a start and a size for each label plus the gap, and answers whether the two come closer than that gap along the axis. ClampAxis takes the array of starts, the array of sizes and the map size on that axis. Before relaxation I clamp x and then y. Inside the loop I clamp only y, with a comment giving the reason, so the next reader does not take the missing x call for an oversight.

The obvious alternative is to gather x, y, width and height into a small box type and pass that around. It would shorten the signatures, but the box would still need one comparison for X and one for Y, so the duplication would merely move. It would also touch the placement, the pushing and the building of results, which is a lot of movement for no gain in the rules themselves. Splitting by axis removes the repetition at its source and leaves the arrays as they are.

The pair test needs care with its logic. Today the loop skips a pair when Overlaps is false, which means openX and openY are not both true. The new condition skips when either axis is clear, which is the same statement by De Morgan. The second check may now be short-circuited, but both checks are pure comparisons, so nothing depends on the second one running. The comparisons stay strict and keep their order of additions, which matters because float sums can depend on grouping.

Take two labels 20 px high that share a column, one at y 290 and the other at y 312, with a gap of 4. The present openY checks 290 < 336 and 314 > 312, both true, so the pair counts as overlapping. OverlapsOnAxis receives 290, 20, 312 and 20 and makes the same two comparisons with the same answer. Move the second label to y 314 and the last comparison becomes 314 > 314, which is false in both versions, so a gap of exactly 4 px still counts as clear.

For the clamp, take a map 800 px wide and a label 100 px wide sitting at x 750. The present maxX is 800 - 100 - 3, or 697, and the label moves to 697. ClampAxis computes the same bound from mapSize and size and gives 697 too. A label 900 px wide produces -103 before the Max, so its upper bound becomes 3 and it pins at 3 either way. That guard has to survive in the shared version, since it is what keeps the leading edge of an oversized label on the map, and it now covers height through the same line.

Callers should notice nothing. The helpers are private, and Resolve and its constants keep their names. An existing test requires two labels to be separated by at least DefaultGap vertically, and another assertion expects a flipped label at exactly 700 - DefaultOffset - 60 horizontally. Both touch the rules I am restating, the second with strict equality, so they are useful checks that the axis arguments are not crossed.

If I were to pin this down further, I would use labels whose width and height differ clearly, because square ones would hide a swapped size. One case would hold a pair exactly 4 px apart and expect neither to move. Another would crowd several labels near the east edge, so that relaxation takes more than one sweep, and check that each x equals its value when the label is laid out alone. That last case covers the assumption behind dropping the horizontal clamp from the loop.

@@ -103,7 +103,8 @@
 
         // The clamp runs before relaxation, so overlap is tested on positions that already sit
         // inside the map.
-        ClampAll(x, y, width, height, mapWidth, mapHeight);
+        ClampAxis(x, width, mapWidth);
+        ClampAxis(y, height, mapHeight);
 
         // Relaxation: for every overlapping pair push the two
         // labels apart vertically (plus the default gap), then
@@ -114,10 +115,8 @@
 
             for (int i = 0; i < count; i++) {
                 for (int j = i + 1; j < count; j++) {
-                    if (!Overlaps(
-                            x[i], y[i], width[i], height[i],
-                            x[j], y[j], width[j], height[j],
-                            DefaultGap)) {
+                    if (!OverlapsOnAxis(x[i], width[i], x[j], width[j], DefaultGap)
+                        || !OverlapsOnAxis(y[i], height[i], y[j], height[j], DefaultGap)) {
                         continue;
                     }
 
@@ -143,8 +142,9 @@
             }
 
             // Re-clamping can push a label back into a neighbour, which the next sweep picks up.
-            // The loop therefore relies on the pass cap to end.
-            ClampAll(x, y, width, height, mapWidth, mapHeight);
+            // The loop therefore relies on the pass cap to end. Pushes only move y, so x keeps its
+            // clamped value from before the loop.
+            ClampAxis(y, height, mapHeight);
 
             // The clamp runs before this exit test, so even the final sweep leaves every label
             // inside the map.
@@ -163,55 +163,41 @@
     }
 
     /// <summary>
-    /// True when the two label boxes overlap once each is
-    /// grown by <paramref name="gap"/> (the minimum clear
-    /// distance between any two labels).
-    /// </summary>
-    private static bool Overlaps(
-        float ax,
-        float ay,
-        float aw,
-        float ah,
-        float bx,
-        float by,
-        float bw,
-        float bh,
+    /// True when two labels come closer than
+    /// <paramref name="gap"/> along one axis. Two label boxes
+    /// overlap only when this holds on both axes.
+    /// </summary>
+    private static bool OverlapsOnAxis(
+        float aStart,
+        float aSize,
+        float bStart,
+        float bSize,
         float gap) {
         // Grown-rectangle AABB test: overlap on an axis means
         // each box's start lies before the other's end.
-        bool openX = ax < bx + bw + gap
-                     && ax + aw + gap > bx;
         // A label that only touches another within the 4 px gap still counts as overlapping, so
         // the relaxation keeps that gap clear.
-        bool openY = ay < by + bh + gap
-                     && ay + ah + gap > by;
-        return openX && openY;
-    }
-
-    /// <summary>
-    /// Clamps every label inside
-    /// <c>x &gt;= 3</c> / <c>y &gt;= 3</c> /
-    /// <c>x + width &lt;= mapWidth - 3</c> /
-    /// <c>y + height &lt;= mapHeight - 3</c>.
+        return aStart < bStart + bSize + gap
+               && aStart + aSize + gap > bStart;
+    }
+
+    /// <summary>
+    /// Clamps every label along one axis inside
+    /// <c>start &gt;= 3</c> / <c>start + size &lt;= mapSize - 3</c>.
     /// When a label is wider or taller than the available
     /// interior the leading edge wins, so text never clips
     /// the low/left side.
     /// </summary>
-    private static void ClampAll(
-        float[] x,
-        float[] y,
-        float[] width,
-        float[] height,
-        float mapWidth,
-        float mapHeight) {
-        for (int i = 0; i < x.Length; i++) {
-            // The Max keeps maxX no lower than the inset. A label wider than the interior
-            // therefore pins at x = 3 instead of getting a bound below the minimum.
-            float maxX = MathF.Max(EdgeInset, mapWidth - width[i] - EdgeInset);
-            float maxY = MathF.Max(EdgeInset, mapHeight - height[i] - EdgeInset);
-
-            x[i] = Clamp(x[i], EdgeInset, maxX);
-            y[i] = Clamp(y[i], EdgeInset, maxY);
+    private static void ClampAxis(
+        float[] start,
+        float[] size,
+        float mapSize) {
+        for (int i = 0; i < start.Length; i++) {
+            // The Max keeps the bound no lower than the inset. A label larger than the interior
+            // therefore pins at 3 instead of getting a bound below the minimum.
+            float maxStart = MathF.Max(EdgeInset, mapSize - size[i] - EdgeInset);
+
+            start[i] = Clamp(start[i], EdgeInset, maxStart);
         }
     }
 
